The spirit outcome keeps hold of its loop sound and its ghost dome after they stop belonging to the running phase. A loop that finishes on its own is still remembered, so the phase end stops it again. A dome that was told to end is told again if the phase is reported done twice. Activating twice abandons the first loop and dome, and nothing here ever ends them. Each activation should own exactly its own sound and dome, and each should be ended at most once by this outcome. Normal and cancelled endings must sound as they do now.

The outcome holds two things that live beyond a single call: the loop sound in mLoopSfx and the dome in mGhostDome. ActivateEffects fills both, and ManagePhaseDone uses them to shut things down. The trouble is that neither field reliably says "this is still mine and still running". They are written on activation, and only the sound is ever cleared, and only on one path.

The clearest defect is the completion callback. It receives aAudioObject and assigns null to it, which changes nothing but the delegate's own parameter. The intent is plainly to forget the sound once it has finished, yet mLoopSfx keeps its value. When the phase ends later, the check on mLoopSfx still passes as long as the object itself is alive, and Stop goes to a sound that is already over. If the audio manager recycles its sound objects, which is probable but should be checked, that object may by then be playing something unrelated, and this phase would silence it.

The dome has the same weakness in a simpler form. ManagePhaseDone calls KillDome and leaves mGhostDome set. A second report of the phase ending, or an end that arrives before the next activation on a reused outcome, reaches the old dome again. The guard there exists for the case where ActivateEffects has not run yet, but it only covers the very first use of the instance, because after that the field is no longer empty.

The third gap is on the way in. ActivateEffects assigns the new sound straight over mLoopSfx without looking at what was there. If a previous activation was never closed, its loop loses its only reference in this class, and the dome is replaced in the same way. ManagePhaseDone can then end only the latest pair. A looping sound that nobody can stop is the worst outcome of the three, since it may not end by itself.

All three come from one cause, so I want one rule: the fields hold only what the current activation has running, and whoever ends one of these things lets go of it in the same step. I put that into two small private helpers, one for the sound and one for the dome, and let both ActivateEffects and ManagePhaseDone go through them. Repeating the clean-up inline in two methods would work, but it would leave room for the present asymmetry between sound and dome, with one field cleared and the other forgotten.

Inside the helpers I copy the field to a local, clear the field, and only then call Stop or KillDome. The order matters for the sound. Stop may raise the completion callback immediately or some time later, and I do not want the result to depend on which. With the field already empty, a callback raised from inside Stop has nothing to clear, and a second call to the helper finds nothing to stop.

For the callback itself, simply setting mLoopSfx to null would fix the plain case but open a new hole. Suppose one loop is stopped with 1 at a normal phase end, its callback comes late, and a new activation has meanwhile stored another loop. An unconditional null would make the outcome forget the new loop, which would then play on after its phase. So the delegate captures the sound it was attached to in a local and clears the field only when the field still holds that same object. Comparing with the captured local also avoids casting the IAudioObject parameter back to AudioObject.

Take a loop that finishes by itself, followed by ManagePhaseDone(false). Today mLoopSfx is still set, so a live object receives Stop(1) although it is done. With the new lines the callback has emptied the field and no Stop is sent. Now take two activations in a row followed by ManagePhaseDone(true). Today only the second loop receives Stop(0) and only the second dome receives KillDome. Afterwards, the first loop receives Stop(0) and the first dome KillDome at the start of the second activation, and the second pair is ended when the phase is done.

The leftover loop is ended as if cancelled, with 0 rather than 1, because the new loop starts in the same call and I would rather not have the two overlap. The ordinary paths keep their values: a cancelled phase still passes 0, a completed one still passes 1, and the sound is still stopped before the dome is told to end. When activation never happened, both fields are empty and ManagePhaseDone does nothing, as it does now on a fresh instance.

The caster glow stays as it is. AddMechGlowEffect keeps it only in a local variable and plays it for m_Duration, so there is no stale reference to correct there. The header comment does need to change, since it describes the life of the sound and the dome and should state the ownership rule. The two fields deserve a short remark for the same reason.

Tests should pin down the counts rather than the audio. A self-completed loop gets no Stop at phase end; two consecutive calls to ManagePhaseDone give one Stop and one KillDome; a repeated activation ends the earlier pair exactly once. The most valuable case is the late callback: complete the first sound after a second, different one has been stored, then end the phase and check that the second still receives its Stop.

@@ -3,8 +3,10 @@
  * always-crit hits at a fixed interval, each with an impact FX, and a received-damage modifier.
  * ActivateEffects starts a looping 2D sound and a caster glow, and spawns a dome FX parented to
  * the caster; the dome's SpiritOutcomeGhostDome receives both packages. ManagePhaseDone stops the
- * loop sound and tells the dome to end. InitialisePhase must run before ActivateEffects, because
- * the latter reads mData and both packages.
+ * loop sound and tells the dome to end. The loop sound and the dome are held only while they belong
+ * to the current activation: a loop that completes by itself is let go, both are let go when the
+ * phase is done, and a repeated activation first ends what the previous one left running.
+ * InitialisePhase must run before ActivateEffects, because the latter reads mData and both packages.
  */
 using BelmeZa;
 using UnityEngine;
@@ -14,7 +16,9 @@
     private SpiritOutcomeData mData;
     private DamageOverTimeData mDOTData;
     private ReceivedDamageModifierEffectData mWeakerData;
+    // Dome of the current activation; null once it has been told to end.
     private SpiritOutcomeGhostDome mGhostDome;
+    // Loop sound of the current activation; null once it has completed or been stopped.
     private AudioObject mLoopSfx;
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
@@ -58,6 +62,30 @@
         };
     }
 
+    // Stops the loop sound, if one is held, and lets go of it. The field is cleared before Stop, so
+    // a completion callback raised from inside Stop finds nothing left to clear.
+    private void StopLoopSfx(bool aIsCanceled)
+    {
+        AudioObject loopSfx = mLoopSfx;
+        mLoopSfx = null;
+        if (loopSfx)
+        {
+            // Passes 0 when the phase was cancelled and 1 otherwise.
+            loopSfx.Stop(aIsCanceled ? 0 : 1);
+        }
+    }
+
+    // Tells the dome to end, if one is held, and lets go of it so that it is told only once.
+    private void EndGhostDome()
+    {
+        SpiritOutcomeGhostDome ghostDome = mGhostDome;
+        mGhostDome = null;
+        if (ghostDome)
+        {
+            ghostDome.KillDome();
+        }
+    }
+
     private void AddMechGlowEffect()
     {
         PlayingFX glowFX = PlayComboFX(mData.m_CastFX, m_Caster.Position, Vector3.zero, m_Duration, -1f);
@@ -67,15 +95,26 @@
 
     public override void ActivateEffects()
     {
-        mLoopSfx = MonoSingleton<GameAudioManager>.Instance.Play2DSound(mData.m_LoopSFX, 1f, 0f);
+        // A previous activation that was never closed would otherwise lose its loop and dome here.
+        // Its loop is stopped as if cancelled, so that it does not overlap the new one.
+        StopLoopSfx(true);
+        EndGhostDome();
+
+        AudioObject loopSfx = MonoSingleton<GameAudioManager>.Instance.Play2DSound(mData.m_LoopSFX, 1f, 0f);
+        mLoopSfx = loopSfx;
         
         // Play2DSound may return nothing; the completion callback is attached only when a sound
         // object exists.
-        if (mLoopSfx)
+        if (loopSfx)
         {
-            mLoopSfx.SetPlayingCompleteCallback(delegate (IAudioObject aAudioObject)
+            loopSfx.SetPlayingCompleteCallback(delegate (IAudioObject aAudioObject)
             {
-                aAudioObject = null;
+                // The callback may come late, when a newer activation already holds another loop;
+                // that one must stay held.
+                if (mLoopSfx == loopSfx)
+                {
+                    mLoopSfx = null;
+                }
             });
         }
 
@@ -90,16 +129,9 @@
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        if (mLoopSfx)
-        {
-            // Passes 0 when the phase was cancelled and 1 otherwise.
-            mLoopSfx.Stop(aIsPhaseCanceled ? 0 : 1);
-            mLoopSfx = null;
-        }
-        // Guarded because ActivateEffects may not have run before the phase ends.
-        if (mGhostDome)
-        {
-            mGhostDome.KillDome();
-        }
+        // Both calls do nothing when there is nothing to end: ActivateEffects may not have run
+        // before the phase ends, or the phase may already have been reported done.
+        StopLoopSfx(aIsPhaseCanceled);
+        EndGhostDome();
     }
 }
